Shots sometimes land in the wrong place. The ground test uses the terrain height under the shot's current position, not where the shot is about to be. On rising ground a shot can pass a full move into the slope before it is stopped. On falling ground it can stop early, in mid-air. When a shot moves less than one unit on both axes in an update, the landing step-back divides its velocity by zero and throws the sprite off to infinity. Landing should happen on the terrain surface the shot actually reaches, at any speed.

The ground test today reads one terrain height, at the shot's current x after clamping it into the terrainHeights range. It then asks whether the next move, y minus vY, would reach that height. If so, it walks the shot forward in steps of vX/iSteps and vY/iSteps until pY is at or below that same groundY, and marks it dead. Gravity and iSteps are worked out in Update just before this runs. iSteps is the whole-unit part of the larger of the two movement deltas.

The first weakness is which terrain the test compares against. The shot is about to move vX across, but the height comes from the column it is leaving. If the ground ahead is higher, the test can say no even though the move ends below the surface. Take terrain 100 under the shot and 120 eight units ahead, with the shot at y 118, vX 8 and vY 4. The test asks whether 114 is at most 100, says no, and the shot moves to y 114, six units inside the slope. On the next update pY 114 is already not above the new groundY, so the while loop does nothing and the shot lands buried by a whole move. On ground that falls away the error goes the other way. The old column is higher than the one the shot reaches, so the test fires early and the step-back stops the shot as soon as it is below that old height. The shot ends up hovering over the lower ground.

The second weakness is the step-back itself. groundY is never read again inside the loop, so even a correct trigger stops the shot at the height of the starting column while it walks sideways into others. On a slope that can leave it floating or sunk by a few units.

The third is iSteps. It is truncated with (int), so a shot moving less than one unit on both axes gets iSteps 0, for example near a slow apex with vX 0.5 and vY 0.7. If the ground test fires then, vX/iSteps and vY/iSteps are float divisions by zero. x jumps to +Infinity, y to -Infinity, and for a zero component the result is NaN. The loop ends only because infinity is not above ground. The sprite is gone from the playfield, but the shot is still counted as a landed miss. The same iSteps is handed to the baddie's DetectCollision, which probably splits the move with it as well.

I fix iSteps where it is computed and clamp it to at least 1. That one value feeds both consumers, so both get a usable step count from the same place, and the comment above it says so with the 0.5/0.7 case. A shot that moves less than a unit is then treated as one step of its real size, which is what the whole move is anyway. I still have to check that the baddie collision treats a count of 1 sensibly, but it cannot be worse than 0.

For the terrain lookup I pull the clamp-and-index code into a small method that takes an x and returns the height. It reuses the existing dgx field the same way the inline code did. The ground test then needs heights at several x positions: the landing column and every step. Repeating the clamp three times in one method would be worse than the helper. BreakArrowCR has its own copy of the clamp for a single, purely vertical fall, and I leave it alone because it is not part of this landing problem.

The trigger now reads the terrain at x + vX, the column the unobstructed move would reach, and compares y - vY to it. I considered taking the higher of the current and next columns so both edges would be covered. That would bring back the early stop over falling ground, which is one of the faults I want to remove, so I use only the destination column.

Inside the trigger, groundY is re-read at the current x before the walk starts and again after every step, so each step is judged against the terrain it is over. The walk becomes a for loop bounded by iSteps that also stops once pY is no longer above groundY. After iSteps steps of vX/iSteps and vY/iSteps the shot has made the whole move, and the trigger guaranteed that point is at or below the destination terrain. The bound therefore never cuts a real landing short. It only rules out an endless loop if MoveXYInt rounds positions in a way that keeps a tiny step from changing y, which the name suggests is possible. For that same rounding case, if the steps run out and pY is still above groundY, the shot is set down with MoveYInt at groundY. MoveYInt with a float y and false is already used on sprites in this file.

Redoing the earlier example under the new lines, with the ground rising 2.5 per unit from 100: the trigger compares 114 with 120 and fires. With iSteps 8 the shot walks 1 across and 0.5 down per step. At step s its y is 118 − 0.5s against a terrain of 100 + 2.5s, and the two meet at s = 6 with y 115, so the shot rests on the slope surface. On flat ground at 100, with a shot at y 104 moving 8 across and 8 down, both versions fire and step down 1 at a time, stopping at y 100 after four steps, so level landings do not change. With vX 0.5 and vY 0.7 the shot now takes one step of exactly that size instead of leaving for infinity.

A rising shot heading into a wall now behaves differently too. The old trigger, y + |vY| ≤ terrain, could fire only if the shot was already underground. The new one fires when the climb would end inside higher ground ahead, and the walk stops at the face. Before, such a shot passed through and stopped a move deep on the next update.

Everything after the walk stays as it is. arrowdead is set to 1, the lich and devil bat shots are moved to x -100, charged elemental shots detach and splash, and charged normal shots start the arrow rain, all using the corrected landing point. DetectCollision still reports a ground hit as a miss for player shots. Screen-edge handling is untouched because the x clamp still keeps every index inside terrainHeights, even for a destination past either edge.

A test should pin down the flat case, which must give the same resting y as before. It should also cover a shot that reaches a rising slope, which must rest within a step of the surface and not a move below it, and a shot passing over a downward slope, which must keep flying. Finally, a sub-unit move such as 0.5/0.7 just above ground must land at a finite position. iSteps should come out as 1 for any move under one unit.

@@ -391,10 +391,11 @@
         newy = soArrow.trnMain.position.y - vY;
         xdiff = newx - oldx;
         ydiff = newy - oldy;
-        // iSteps is the larger of the two movement deltas in whole units. The baddie test and the
-        // ground step-back both use it to split one update into small steps. With vX 8 and vY 4,
-        // iSteps is 8.
-        iSteps = (int)Mathf.Max(Mathf.Abs(xdiff), Mathf.Abs(ydiff));
+        // iSteps is the larger of the two movement deltas in whole units, but never less than 1.
+        // The baddie test and the ground step-back both use it to split one update into small
+        // steps, and the step-back divides the velocity by it. With vX 8 and vY 4, iSteps is 8;
+        // with vX 0.5 and vY 0.7 it is 1 instead of 0.
+        iSteps = Mathf.Max(1, (int)Mathf.Max(Mathf.Abs(xdiff), Mathf.Abs(ydiff)));
 
         // This is the travel direction in degrees, taken from the planned move and not from the
         // sprite's current rotation.
@@ -831,28 +832,30 @@
     bool DetectGroundCollision()
     {
       
-        // x is clamped to 0..screenWidth-1 so it can index terrainHeights.
-        dgx = (int)soArrow.trnMain.position.x;
-        if(dgx < 0)
-        {
-            dgx = 0;
-        }
-        if(dgx > main.screenWidth - 1)
-        {
-            dgx = main.screenWidth -1;
-        }
-        groundY = main.terrainHeights[dgx];
-        // This triggers when the next move would reach the terrain height. The shot then steps
-        // forward by velocity/iSteps until its y is at or below ground. With vX 8, vY 4 and iSteps
-        // 8, each step moves 1 across and 0.5 down.
+        // The terrain is read at the x the shot will reach this update, not where it is now, so a
+        // shot heading into rising ground lands on it, and a shot passing over falling ground is
+        // not stopped in mid-air.
+        groundY = TerrainHeightAt(soArrow.trnMain.position.x + vX);
+        // This triggers when the next move would reach that terrain height. The shot then steps
+        // forward by velocity/iSteps, comparing against the terrain under each step, until its y
+        // is at or below ground. With vX 8, vY 4 and iSteps 8, each step moves 1 across and 0.5
+        // down. After iSteps steps the whole move is used up, so the walk ends there at the latest.
         if(soArrow.trnMain.position.y - vY <= groundY)
         {
             
             pY = soArrow.trnMain.position.y;
-            while(pY > groundY)
+            groundY = TerrainHeightAt(soArrow.trnMain.position.x);
+            for (int s = 0; s < iSteps && pY > groundY; s++)
             {
                 soArrow.MoveXYInt(soArrow.trnMain.position.x + (vX/iSteps), soArrow.trnMain.position.y - (vY/iSteps), false);
                 pY = soArrow.trnMain.position.y;
+                groundY = TerrainHeightAt(soArrow.trnMain.position.x);
+            }
+            // If the steps run out while the shot is still above ground, it is set down on the
+            // terrain under it.
+            if (pY > groundY)
+            {
+                soArrow.MoveYInt(groundY, false);
             }
 
             
@@ -885,6 +888,24 @@
     }
    
     /// <summary>
+    /// Returns the terrain height at x. x is clamped to 0..screenWidth-1 so it can index
+    /// terrainHeights.
+    /// </summary>
+    float TerrainHeightAt(float x)
+    {
+        dgx = (int)x;
+        if(dgx < 0)
+        {
+            dgx = 0;
+        }
+        if(dgx > main.screenWidth - 1)
+        {
+            dgx = main.screenWidth -1;
+        }
+        return main.terrainHeights[dgx];
+    }
+   
+    /// <summary>
     /// The break animation runs as a coroutine on main, so it continues while Update is frozen on
     /// the dead shot.
     /// </summary>
